Suggestions for a typed prefix can be wrong in two ways. When the server sends a full page of ten and one of those spheres is then dropped because its name does not match, longer prefixes are answered from the shortened list as if it were everything, so spheres beyond the first page never turn up. Typing quickly can also list a sphere several times and out of order. Extending a prefix whose page was full should always ask the server again, and each matching sphere should appear once, in the server's order, however replies arrive.

The two symptoms share one cause: what the class knows about a prefix is spread over loose fields. `_sphereIDs` holds the candidates, `_spheres` holds the confirmed ones, and whether the server had more to give is not recorded at all. It is guessed later from the length of a list that has been shrinking in the meantime.

The guess is in the cache search. A list cached for a shorter prefix is refused only when `cachedValue.Count == 10`, which stands for a full page that may have been cut off. But the cached list is the same object as `_sphereIDs`, and the metadata callback calls `_sphereIDs.Remove(metadata.Id)` for every name that does not start with the prefix. One such removal turns ten into nine, and the list then passes for a complete answer.

Take the prefix "A" with ten ids coming back, one of them for a sphere named "Bar". Its metadata reply removes it and nine remain. Typing "AB" finds the "A" entry, sees 9 rather than 10, copies it and shows only what those nine contain. An eleventh sphere called "Abacus" is never asked for. The copy is also stored under "AB", so typing "AB" again hits the same incomplete answer directly.

With the new lines the fact is fixed when the reply comes in. The ten ids are counted before anything is pruned, and `IsTruncated` is set to true for "A". Dropping "Bar" changes the ids but not that property, so typing "AB" leaves the search and goes to the server, which is what the existing comment already promises for a full page.

The second symptom is in the metadata callback. It checks that the id is among the current candidates and that the name fits the current `Prefix`, but never whether the id is in `_spheres` already. `GenerateSpheres` issues a request per candidate each time it runs, so two quick prefixes can leave two requests for one sphere outstanding, and both replies pass the checks.

Suppose "A" returns X, named "Alpha", and Y, named "Alto", and "AL" is typed before any metadata arrives. The list is copied, `_spheres` is emptied, and X and Y are requested a second time. The first pair of replies gives X, Y. The second reply for X is inserted at 0, giving X, X, Y, and the second for Y goes in at 1, giving X, Y, X, Y. Under the new lines the second pair finds both ids already among the matches and the list stays X, Y.

I want one small private class, `CandidateList`, to own all of this for a prefix: the ids in server order, the matches confirmed so far, and whether the page was full. The cache then stores these objects, and `_shown` points to the one on display. A second dictionary of flags beside `_cache` would also work, but it is one more thing to keep in step, and keeping loose pieces in step is what goes wrong today.

For late replies I consider tying each callback to the list that asked, and dropping it once another list is on display. I decide against it. A reply carries the sphere's id and name, and that is just as good for "AL" as for "A". The present code already accepts it for whatever is current, and I do not know how `RetrieveMetadata` treats two requests for one id in flight. Handing the reply to `_shown` and ignoring repeats keeps the early fill and removes the duplicates.

The insert position can be stated more directly too. `Offer` finds the candidate's own position, then steps over every match whose candidate position is smaller. With candidates A, B, C and only C confirmed, B has position 1 and C has position 2, so B goes in at 0 and the result is B, C, as the old comment describes. A page holds about ten ids, so the repeated `IndexOf` costs nothing that matters.

There is one more hazard in the same loop. The `foreach` runs over `_sphereIDs` while the callback may remove from it. If `RetrieveMetadata` ever answers before it returns, for instance from metadata it already holds, a non-matching name would make the enumeration throw. Whether it does that still has to be checked, but `Restart` returns a copy of the ids, so the loop is safe either way.

Narrowing stays local when it is allowed. The search leaves the loop on a truncated list for a shorter prefix, so `Narrow` is only reached from a complete one, and a narrowed complete list is itself complete; that is why it passes false. The constructor copies the ids, so pruning for the longer prefix still leaves the shorter entry alone. An exact hit is reused even when its page was full, because that page is the server's answer to that very prefix.

Some behaviour I keep on purpose. `Spheres` is still null after the input is emptied, since `_shown` becomes null there, and it still starts empty and fills up each time a list is shown, because `Restart` makes a new match list. A status other than OK still adds nothing; the separate branch for Unauthorized only returned, so it folds into the general check. The test for a full page remains exactly ten, now under the name `ResultLimit`.

The visible cost is an extra server request in cases that used to be answered locally, namely when a full page has lost some entries. That is the intended difference, as the local answer could not be trusted. If a sphere is confirmed and a later reply carries a name that no longer fits, it leaves the candidates but stays among the matches until the list is shown again, just as it does now.

A test should pin down three things. Ten results with one mismatching name, followed by a longer prefix, must lead to a second autocomplete request, while nine results must not. Two rounds of metadata replies for the same ids must leave each id once and in server order, including when replies arrive in reverse. And a metadata source that answers immediately with a non-matching name must not throw.

@@ -3,7 +3,8 @@
  * Results come either from a per-prefix cache or from an asynchronous UserHelper.AutoComplete
  * request, whose callback drops replies that newer typing has made stale. GenerateSpheres then
  * fetches metadata for each candidate and builds Spheres in the candidate order. Candidates whose
- * names do not match are pruned from the cached list.
+ * names do not match are pruned from the cached list, which still remembers whether the server
+ * filled its page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,21 @@
     public class SphereAutocompleter
     {
         public string Prefix { get; private set; } = "";
-        public IEnumerable<string> Spheres => _spheres;
+        public IEnumerable<string> Spheres => _shown?.Matches;
+
+        /// <summary>
+        /// A server reply with exactly this many ids may have been cut off.
+        /// </summary>
+        private const int ResultLimit = 10;
 
         private string _lastRequest;
-        private List<string> _sphereIDs;
-        private List<string> _spheres;
+        private CandidateList _shown;
 
         /// <summary>
-        /// Keyed by upper-cased prefix; a stored list is the same object as _sphereIDs, so pruning
-        /// in GenerateSpheres also changes the cached entry.
+        /// Keyed by upper-cased prefix; the entry for the current prefix is the same object as
+        /// _shown, so pruning the shown list also changes the cached entry.
         /// </summary>
-        private readonly Dictionary<string, List<string>> _cache = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, CandidateList> _cache = new Dictionary<string, CandidateList>();
 
         public void AutoComplete(string newPrefix)
         {
@@ -37,10 +42,9 @@
             if (newPrefix == Prefix) return;
             if (string.IsNullOrEmpty(newPrefix))
             {
-                _spheres = null;
+                _shown = null;
                 Prefix = "";
                 _lastRequest = null;
-                _sphereIDs = null;
                 return;
             }
 
@@ -51,22 +55,23 @@
                 var subPrefix = newPrefix.Substring(0, i);
                 if (_cache.TryGetValue(subPrefix, out var cachedValue))
                 {
-                    // A cached list for a shorter prefix is not reused if it holds exactly 10 ids;
-                    // the search stops and a server request is sent.
-                    if (i != newPrefix.Length && cachedValue.Count == 10) break;
+                    // A cached list for a shorter prefix is not reused if the server filled its
+                    // page, even if some ids were pruned since; the search stops and a server
+                    // request is sent.
+                    if (i != newPrefix.Length && cachedValue.IsTruncated) break;
 
                     Prefix = newPrefix;
                     _lastRequest = newPrefix;
 
                     if (i == newPrefix.Length)
-                        _sphereIDs = cachedValue;
+                        _shown = cachedValue;
                     else
                     {
                         // The shorter prefix's list is copied before caching it under the new
                         // prefix, so pruning for the longer prefix leaves the shorter entry
                         // intact.
-                        _sphereIDs = new List<string>(cachedValue);
-                        _cache.Add(Prefix, _sphereIDs);
+                        _shown = cachedValue.Narrow(Prefix);
+                        _cache.Add(Prefix, _shown);
                     }
                     GenerateSpheres();
                     return;
@@ -88,17 +93,20 @@
 
                 Prefix = newPrefix;
                 var searchResults = (SearchResults)data;
-                _sphereIDs = new List<string>();
+                var sphereIds = new List<string>();
                 if (searchResults.Results != null)
                 {
                     foreach (var result in searchResults.Results)
-                        _sphereIDs.Add(MetadataManager.GetSphereIdFromCloudId(result));
+                        sphereIds.Add(MetadataManager.GetSphereIdFromCloudId(result));
                 }
+
+                // The page size is judged here, before any pruning can shorten the list.
+                _shown = new CandidateList(Prefix, sphereIds, sphereIds.Count == ResultLimit);
 
                 // Removing first lets a fresh server result replace an older cached list without
                 // Add throwing on a duplicate key.
                 _cache.Remove(Prefix);
-                _cache.Add(Prefix, _sphereIDs);
+                _cache.Add(Prefix, _shown);
 
                 GenerateSpheres();
             });
@@ -110,57 +118,78 @@
         }
 
         /// <summary>
-        /// Each metadata reply lands independently and in any order; _spheres starts empty and
+        /// Each metadata reply lands independently and in any order; Spheres starts empty and
         /// fills as matching replies arrive.
         /// </summary>
         private void GenerateSpheres()
         {
-            _spheres = new List<string>();
-            foreach (var sphereId in _sphereIDs)
+            foreach (var sphereId in _shown.Restart())
             {
                 MetadataManager.RetrieveMetadata(sphereId, null, (metadataCode, metadataData) =>
                 {
-                    // ReSharper disable once AccessToModifiedClosure
-                    if (_spheres == null) return;
-                    // Replies with a non-OK status add nothing, so that id never appears in
-                    // Spheres.
-                    if (metadataCode != HttpStatusCode.OK)
-                    {
-                        if (metadataCode == HttpStatusCode.Unauthorized)
-                        {
-                            // not likely we will ever be accessing these...
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        var metadata = (MetadataManager.SphereMetadata)metadataData;
-                        // A reply for an id no longer among the candidates, for example after a
-                        // new prefix, is ignored.
-                        if (!_sphereIDs.Contains(metadata.Id)) return;
-                        // Non-matching names are removed from the candidates and from the cache
-                        // entry that shares the list.
-                        if (metadata.Name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The insert position is the number of earlier candidates already
-                            // present; with candidates A, B, C and Spheres holding only C, B goes
-                            // in at 0, giving B, C.
-                            var insertIndex = 0;
-                            for (var i = 0; i < _sphereIDs.Count; i++)
-                            {
-                                if (_sphereIDs[i] == metadata.Id)
-                                {
-                                    _spheres.Insert(insertIndex, metadata.Id);
-                                    return;
-                                }
-                                if (_spheres.Count > insertIndex && _spheres[insertIndex] == _sphereIDs[i])
-                                    insertIndex++;
-                            }
-                        }
-                        else
-                            _sphereIDs.Remove(metadata.Id);
-                    }
+                    if (_shown == null) return;
+                    // Replies with a non-OK status add nothing.
+                    if (metadataCode != HttpStatusCode.OK) return;
+
+                    var metadata = (MetadataManager.SphereMetadata)metadataData;
+                    // The reply goes to the list shown now, even if an earlier prefix asked for it.
+                    _shown.Offer(metadata.Id, metadata.Name);
                 }, false, false);
+            }
+        }
+
+        /// <summary>
+        /// The candidate ids for one prefix in server order, and the matches confirmed so far.
+        /// </summary>
+        private sealed class CandidateList
+        {
+            /// <summary>
+            /// Whether the server may know more matches than it sent. Pruning does not change this.
+            /// </summary>
+            public bool IsTruncated { get; }
+            public IEnumerable<string> Matches => _matches;
+
+            private readonly string _prefix;
+            private readonly List<string> _ids;
+            private List<string> _matches = new List<string>();
+
+            public CandidateList(string prefix, IEnumerable<string> ids, bool isTruncated)
+            {
+                _prefix = prefix;
+                _ids = new List<string>(ids);
+                IsTruncated = isTruncated;
+            }
+
+            // Only complete lists are narrowed, so the result is complete as well.
+            public CandidateList Narrow(string prefix) => new CandidateList(prefix, _ids, false);
+
+            // Returns a copy of the ids, so that Offer may prune while the caller iterates.
+            public List<string> Restart()
+            {
+                _matches = new List<string>();
+                return new List<string>(_ids);
+            }
+
+            public void Offer(string id, string name)
+            {
+                // An id that is not a candidate, for example after a new prefix, is ignored.
+                var position = _ids.IndexOf(id);
+                if (position < 0) return;
+
+                if (!name.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    _ids.RemoveAt(position);
+                    return;
+                }
+
+                // Overlapping requests can deliver the same sphere more than once.
+                if (_matches.Contains(id)) return;
+
+                // With candidates A, B, C and only C matched, B goes in at 0, giving B, C.
+                var insertIndex = 0;
+                while (insertIndex < _matches.Count && _ids.IndexOf(_matches[insertIndex]) < position)
+                    insertIndex++;
+                _matches.Insert(insertIndex, id);
             }
         }
     }
